A member whose kingdom battle round or total score arrives as a negative number is treated as having the highest score when the member list is sorted. Negative scores should count as zero, so that a bad value cannot outrank members with real scores.

The constructor copies kingdomBattleRoundScore_ and kingdomBattleTotalScore_ into their fields exactly as given, so a negative number survives in the object. That matters because KingdomData compares members by casting kingdomBattleTotalScore to ulong. In C#'s usual unchecked context a negative int becomes a huge unsigned number under that cast; in a checked build it would throw instead. Either way the ordering relies on the score never being below zero, and nothing in these assignments makes sure of it.

I want to settle this where the value is stored. Fixing the cast in the comparison would help that one sort, but any other reader of the score would still receive the negative number. Rejecting the whole object is too harsh, since the member type and join time may be perfectly good. A small private helper that turns anything below zero into 0 keeps the rule in one spot and lets both scores share it. I include the round score because it is the same kind of figure and is probably compared or shown in a similar way.

Take one member with a total of -5 and another with 1200. Today the first keeps -5, which the unchecked cast turns into 18446744073709551611, so it compares as far larger than 1200. With the helper it is stored as 0 and compares below 1200, while 1200 is stored unchanged. Zero itself also passes through as zero, so a member with no score yet is unaffected.

The visible difference for callers is that a negative score now reads as 0. Whether any screen treats a negative score as a special marker still has to be checked, though the unsigned comparison suggests not. I leave the battle counts and donation quantities alone, as I know of no such comparison for them. A test should pin down -5, 0 and 1200 for each of the two scores, and check that the weekly battle count beside them is still stored as passed.

@@ -13,8 +13,10 @@
 			this._memberType = (QUADABEX.KingdomMemberType)memberType_;
 			this._dailyKingdomBattleCount = dailyKingdomBattleCount_;
 			this._weeklyKingdomBattleCount = weeklyKingdomBattleCount_;
-			this._kingdomBattleRoundScore = kingdomBattleRoundScore_;
-			this._kingdomBattleTotalScore = kingdomBattleTotalScore_;
+			// Only the two scores are limited to 0 and above; the other counters are kept as they
+			// are given.
+			this._kingdomBattleRoundScore = KingdomUserData.ClampScore(kingdomBattleRoundScore_);
+			this._kingdomBattleTotalScore = KingdomUserData.ClampScore(kingdomBattleTotalScore_);
 			// The join time is kept as the raw response string and is not parsed.
 			this._kingdomJoinTime = kingdomJoinTime_;
 			this._kingdomDonationQuantity = kingdomDonationQuantity_;
@@ -135,6 +137,19 @@
 		}
 
 		/// <summary>
+		/// Members are sorted by their score as an unsigned value, where a negative score would
+		/// outrank every real one; such a score counts as 0 instead.
+		/// </summary>
+		private static int ClampScore(int score)
+		{
+			if (score < 0)
+			{
+				return 0;
+			}
+			return score;
+		}
+
+		/// <summary>
 		/// Starts as the empty string, but the constructor overwrites it with whatever it is given,
 		/// null included.
 		/// </summary>
